DropDatabase takes a database name but ignores it. It always drops CheckDB and deletes only CheckDB's .mdf and _log.ldf files. It should drop whichever database the caller names and clean up that database's files, so the check can run against databases with other names.

Today DropDatabase builds the fixed command "use master DROP DATABASE [CheckDB]". It then deletes CheckDB.mdf and CheckDB_log.ldf from the working directory. The database parameter is documented as redundant and never read. The program passes "CheckDB" there anyway, so the method only works because the caller's value happens to match the hard-coded one. Any other name is silently ignored, and the wrong database is dropped.

I will derive one name from the argument and use it for both the DROP and the two file paths. The server object and its files then always agree. A null or empty argument falls back to "CheckDB", so a caller that passes nothing keeps today's behaviour and no exception path is added. TableExists already bracket-quotes its database name and doubles any ], so I quote the same way. A name containing ] then stays one identifier instead of breaking the statement. The file paths keep the existing style: the working directory plus "\\" plus the name and the suffix. The order does not change. Files are touched only after ExecuteNonQuery succeeds, and any exception still gives false.

There are two edge cases. A name with ] becomes a doubled ]] in the SQL, but the file name uses the raw name, which is what SQL Server would have used for the default file names. Delete_DBfile still deletes only CheckDB's files. Widening it is a separate change, and its callers pass no name. The doc comment for the database parameter has to stop calling it redundant, and the comment above the DROP has to stop saying the name is fixed.

With DropDatabase(conn, "CheckDB") the command and files stay exactly as they are now, so the existing call is unaffected. With DropDatabase(conn, "TestDB"), today's code drops [CheckDB] and deletes CheckDB.mdf. The new code runs "use master DROP DATABASE [TestDB]" and deletes TestDB.mdf and TestDB_log.ldf. A test should pin down both cases, plus null falling back to CheckDB.

@@ -77,28 +77,31 @@
         /// This function drops and deletes Database
         /// </summary>
         /// <param name="conn"> MSSQLSERVER connection obj</param>
-        /// <param name="database">In current version it is rudundant</param>
+        /// <param name="database">Name of the database to drop; null or empty means CheckDB. Its .mdf and _log.ldf files in the working directory are deleted too</param>
         /// <returns> true if drops table, false if not </returns>
         public bool DropDatabase(SqlConnection conn, string database)
         {
             try
             {
                 // The session switches to master first because SQL Server will not drop the
-                // database the session is using. The name is fixed, and the database argument is
-                // ignored.
-                string drop = "use master " + "DROP DATABASE [CheckDB]";
+                // database the session is using. A null or empty name falls back to CheckDB, and
+                // the name is bracket-quoted with any ] doubled.
+                string name = string.IsNullOrEmpty(database) ? "CheckDB" : database;
+                string drop = "use master " + "DROP DATABASE [" + name.Replace("]", "]]") + "]";
                 SqlCommand sql = new SqlCommand(drop, conn);
                 sql.ExecuteNonQuery();
 
                 // The files are deleted only after the drop succeeds; if the drop throws, they
                 // stay and false is returned.
-                if (File.Exists(Directory.GetCurrentDirectory() + "\\CheckDB.mdf"))
+                string mdf = Directory.GetCurrentDirectory() + "\\" + name + ".mdf";
+                string ldf = Directory.GetCurrentDirectory() + "\\" + name + "_log.ldf";
+                if (File.Exists(mdf))
                 {
-                    File.Delete(Directory.GetCurrentDirectory() + "\\CheckDB.mdf");
+                    File.Delete(mdf);
                 }
-                if (File.Exists(Directory.GetCurrentDirectory() + "\\CheckDB_log.ldf"))
+                if (File.Exists(ldf))
                 {
-                    File.Delete(Directory.GetCurrentDirectory() + "\\CheckDB_log.ldf");
+                    File.Delete(ldf);
                 }
 
             }
